Reversing a clockwise boundary for comparison can leave the profile damaged. If the caller's cancellation fires partway through, the profile keeps only the elements handled so far, already renumbered and with negated normals, and the rest are gone. Separately, a boundary whose area does not come out as a finite number can still be reported as having a direction, so a profile may be turned on no real evidence. A profile should be turned completely or left exactly as it was, and such a boundary should count as having unknown direction. Results for ordinary profiles must not change.

The trouble in AlignForComparison is the order of its work. It copies the elements to an array, clears the JSON array, and only then walks the copy backwards, calling cancel at the top of each step. The cancel delegate presumably stops the work by throwing, and when it does, the array has already been emptied and only partly refilled. The elements not yet reached exist only in the local copy, which is lost with the exception.

Take four elements with ids 0 to 3 and a cancel that throws on its third call. Under the present lines the profile ends up with two elements: the former 3, now numbered "0", and the former 2, now numbered "1", both with negated normals. That still looks like a valid profile, which is worse than an obvious failure. With the new lines the third call happens while I am still only reading, so all four elements keep their order, ids and normals, and the exception reaches the caller just as before.

So I split the method into a pass that reads and a pass that writes. The reading pass calls cancel once per element, as today, and collects every normal component that has to change along with its negated value. The writing pass stores those values, clears the array and refills it in reverse with new ids, and it never calls cancel. Reading geometry first has a second benefit: a malformed JSON object that throws when its properties are first looked up does so before anything has been touched.

I considered keeping the single loop and restoring the array in a catch block. That would mean undoing ids and normals as well as order, so the old values would have to be remembered anyway, and the recovery path would be hard to trust. Building a deep clone and swapping it in would also work, but it replaces the node objects, and a caller that holds a reference to an element would then be looking at a detached one. Collecting the pending values keeps the same nodes in place. The price is that the short writing pass can no longer be interrupted, which is acceptable for plain in-memory assignments.

The other half of the problem is how Winding decides at the end. It returns 0 when the loop does not close or the doubled area is near zero, and otherwise returns 1 if twice is positive and -1 if not. NaN is not greater than zero, so unless Near happens to accept it, which is unlikely for an ordinary tolerance test, a NaN sum comes out as clockwise. An arc feeds its Radius and Sweep straight into that sum, so one bad value there is enough even when the end points match up.

For instance, a forward arc with Radius 1 and Sweep π adds π, and if the closing line adds nothing the result is 1. With Sweep as NaN the sum is NaN, and the present lines most likely give -1. The new check gives 0. An infinite sum has a sign, but it says the arithmetic overflowed rather than which way the boundary runs, so I treat it the same way. This matters for the alignment, because a negative own value against a positive other one is exactly what makes it rewrite the profile.

The native sketch bridge calls Winding with curves and cancel, and AlignForComparison with own, other and cancel, so both signatures stay as they are. Zero is already a documented answer, and the alignment already leaves such sides alone, so no new result value is needed. I do want the comments to state both guarantees. A normal component that does not read as a double is still skipped, as it is now; changing that is a separate question. Whether the bridge ever reuses a profile after a cancellation still has to be checked, but the method should be safe either way.

A test should cancel on the first, a middle and the last element and compare the profile's JSON text before and after. It should also check that an uninterrupted turn still reverses the order, numbers from "0" and negates the normals, and that cancel runs once per element. For Winding, a closed arc and line pair with a NaN or infinite Sweep should give 0, while the same pair with a Sweep of π keeps its present direction.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// 1 for a counterclockwise and -1 for a clockwise traversal in element order; 0 when the
-    /// elements do not run head to tail into one closed loop or enclose no area. Each element
-    /// leaves through the end it shares with the next one; arcs add their segment area.
+    /// elements do not run head to tail into one closed loop, enclose no area, or give an area
+    /// that is not a finite number. Each element leaves through the end it shares with the next
+    /// one; arcs add their segment area.
     /// </summary>
     public static int Winding(SketchConstraintCurve[] curves, Action? cancel = null)
     {
@@ -35,6 +36,8 @@
             if (c.Kind == "arc") twice += (forward ? 1 : -1) * c.Radius * c.Radius * (c.Sweep - Math.Sin(c.Sweep));
             entry = exit;
         }
+        // A NaN or infinite sum tells no direction; NaN would otherwise read as clockwise below.
+        if (!double.IsFinite(twice)) return 0;
         if (!DrawingProfileGeometry.Same(entry, first) || DrawingProfileGeometry.Near(twice, 0)) return 0;
         return twice > 0 ? 1 : -1;
 
@@ -46,25 +49,32 @@
     /// When the two sides run in opposite directions, the clockwise side is turned
     /// counterclockwise: its elements are reversed, renumbered in boundary order, and each arc's
     /// normal is negated, since a reversed arc runs the other way about its axis. Sides with the
-    /// same or an unknown (0) winding are left as they are.
+    /// same or an unknown (0) winding are left as they are. The turn is applied whole or not at
+    /// all: <paramref name="cancel"/> is only called before the first change, so an exception
+    /// from it leaves the profile as it was.
     /// </summary>
     public static void AlignForComparison(JsonObject profile, int own, int other, Action? cancel = null)
     {
         if (own >= 0 || other <= 0 || profile["elements"] is not JsonArray elements) return;
         var items = elements.ToArray();
+        // This pass only reads: a cancellation or a malformed element surfaces here, while the
+        // profile is still untouched.
+        var negated = new List<(JsonArray Normal, int Index, double Value)>();
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            cancel?.Invoke();
+            if (items[i] is JsonObject element && element["geometry"] is JsonObject geometry && geometry["normal"] is JsonArray normal)
+                for (int k = 0; k < normal.Count; k++)
+                    if (normal[k] is JsonValue v && v.TryGetValue<double>(out var d)) negated.Add((normal, k, -d));
+        }
+        // From here on there are only writes, and nothing interrupts them.
+        foreach (var (normal, index, value) in negated) normal[index] = value;
         elements.Clear();
         for (int i = items.Length - 1; i >= 0; i--)
         {
-            cancel?.Invoke();
-            var item = items[i];
-            if (item is JsonObject element)
-            {
+            if (items[i] is JsonObject element)
                 element["element_id"] = (items.Length - 1 - i).ToString(CultureInfo.InvariantCulture);
-                if (element["geometry"] is JsonObject geometry && geometry["normal"] is JsonArray normal)
-                    for (int k = 0; k < normal.Count; k++)
-                        if (normal[k] is JsonValue v && v.TryGetValue<double>(out var d)) normal[k] = -d;
-            }
-            elements.Add(item);
+            elements.Add(items[i]);
         }
     }
 }
